The head marker on a character's body canvas is positioned once, when the canvas is built, and never again. When the character crouches, leans or plays any animation that moves the head, the marker stays behind. Any sideways or forward offset also swings round as the canvas turns to the camera, and on a scaled character the height is wrong. The marker should stay on the head as it is drawn each frame, including after the character's model is replaced. Designers should be able to soften the following, with exact following as the default.

The marker gets its place in CreateRoleHeadTrace, from one assignment: the world offset between the character root and the head, multiplied by 100, written to localPosition. The scale of 0.01 set in Start explains the factor. That assignment describes the head only as it is while the canvas is being built. Update turns the canvas through RunpositionClamp and handles clicks, but it does nothing about where the head has gone since.

There is a second fault in the same assignment. The offset is measured along world axes, but it is stored in the canvas's local axes, and the canvas keeps turning. Only the vertical part survives a turn about the vertical axis. A forward or sideways part is carried round with the canvas, so the marker orbits the character as the camera moves.

Take an unscaled character at the origin, facing along positive z, with its head at (0, 1.6, 0.2). Today the marker gets the local position (0, 160, 20). With the camera in front, the canvas forward points away from it, which is a yaw of 180 degrees if the Euler filter keeps only the vertical angle, as its default of Vector3.up suggests. The marker then stands at (0, 1.6, -0.2) in the world, 0.4 behind the real head. If the character crouches so that the head goes to (0, 1.0, 0.3), the marker does not move at all.

The factor of 100 is also right only while the parent is unscaled. If the character is scaled by 2 and carries the canvas on its own object, a head 1.6 up in the model is 3.2 up in the world. The present arithmetic stores 320 canvas units, and each of those is now worth 0.02, so the marker lands at 6.4. Repeating the old assignment every frame would therefore cure the crouch and leave both of the other errors in place.

So I place the marker in world space and let the engine work out the local value. I keep the head's position in the character's own space, in headOffset, and PlaceHeadTrace turns it back into a world position with TransformPoint. In the standing example the stored value is (0, 1.6, 0.2) and the marker is at that same point whatever the canvas yaw. After the crouch it is at (0, 1.0, 0.3). In the scaled example the stored height is 1.6 and the world height is 3.2, which is where the head is.

Timing matters as much as the arithmetic. Animators normally pose a skeleton after Update and before LateUpdate, so reading the head in Update would trail the drawn pose by a frame. The reading therefore goes into a new LateUpdate. The facing turn and the click handling stay in Update, since nothing about them needs to move.

That split leaves one gap. The turn in Update swings the marker with the canvas, and the click raycast runs directly afterwards. Bubbles probably hang under the marker, so they would be tested slightly off their proper place whenever the camera turns. I put the marker back from the stored offset straight after the turn, before the raycast. It costs one transform write and needs no fresh reading of the head.

An exact follow can make text tremble with every nod, so the inspector gets a headFollowSpeed value. Zero, the default, means exact. Above zero, the offset closes in by 1 - exp(-speed * deltaTime), which behaves the same at different frame rates. With a speed of 10 and a frame of 0.02 seconds the share is about 0.18, so a height going from 1.6 to 1.0 reads roughly 1.49 after one frame. Negative values are treated like zero.

Smoothing the world position instead would be the obvious simpler choice, but then a running character would drag its marker behind it, and a teleport would send the marker gliding across the level. Because the smoothed quantity lives in the character's space, walking, turning and teleporting pass through untouched, and only movement of the head relative to the body is softened.

Following also means the head node has to outlive the first frame, and it may not. If the model under the character is replaced, the old head is destroyed and RoleHead tests false. LateUpdate then looks for a new head, and on success takes its position at once with no glide, since easing between two different models means nothing. While no head exists, the marker holds its last offset from the body. The search walks the hierarchy and lowercases every name it tests, so failed attempts are spaced half a second apart. The first attempt after a loss is immediate.

Searching again exposes a trap. The marker object is called "head point", and it sits under the canvas, which hangs under this component's own object. The first search in Start runs before that object exists, but a later one would match it, and the marker would then follow itself. FindFirstMatch therefore no longer descends into the canvas transform. In Start the canvas is still empty when the search happens, so the first result cannot change.

A character that has no head when Start runs keeps its present treatment: the branch after the search is the same, no marker is built, and LateUpdate returns early because HeadTrace is null. CharacterBehaviour exposes this component as Canvas and calls SetCharacter on it, and a test adds the component directly to the role object. Neither use is affected, because no public name or signature changes. For an unscaled, unrotated character with the canvas at its root, the local position right after Start also equals the old one.

Two things outside this code still need checking. CharacterHeadTrace might move its own transform, in which case writing the position every frame would override it. A subclass that declares its own LateUpdate would also keep this one from running, just as one declaring Update already does today. The comments about the factor of 100 stop being true, so they have to change with the behaviour.

Tests should pin down the marker's world position rather than its local one. I would move the head node, let a frame pass and expect the marker on it, then repeat that with the character rotated and with it scaled by 2. Another case should destroy the head, supply a new one and check that RoleHead is the new node and not "head point". A last one should set a positive speed and check that the marker ends a frame strictly between the old and new heights.

@@ -1,6 +1,7 @@
 /*
- * Gives a character a small canvas that turns to face the main camera each frame, places a head
- * marker at the character's head node, and forwards clicks on dialog bubbles. SetCharacter must be
+ * Gives a character a small canvas that turns to face the main camera each frame, keeps a head
+ * marker on the character's head node as it is animated, and forwards clicks on dialog bubbles.
+ * The marker is placed in LateUpdate, once the character has been posed. SetCharacter must be
  * called before Start runs: with no Role, Start builds nothing and Update returns at once. On a
  * click, Update raycasts the canvas and hands the hits to onClick.
  */
@@ -14,6 +15,17 @@
 public class CharacterBodyFollowCanvas : MonoBehaviour {
     [SerializeField]
     private Vector3 eulerMultiple = Vector3.up;
+    [SerializeField]
+    [Tooltip("How fast the head marker closes in on the head, per second. 0 keeps it exactly on the head.")]
+    private float headFollowSpeed = 0f;
+
+    // Seconds between two searches while the character has lost its head node.
+    private const float HeadSearchInterval = 0.5f;
+
+    // Where the marker sits, in the local space of Role. Smoothing works on this value, so moving or
+    // turning the whole character never makes the marker lag behind.
+    private Vector3 headOffset;
+    private float nextHeadSearch;
 
     public CharacterBehaviour Role { get; private set; }
     public Transform RoleHead { get; private set; }
@@ -37,19 +49,15 @@
         canvas.worldCamera = Camera.main;
         caster = canvas.gameObject.AddComponent<GraphicRaycaster>();
         rectTransform = canvas.gameObject.RawComponent<RectTransform>();
-        // A scale of 0.01 makes 100 canvas units equal one world unit, which is why the head
-        // offset below is multiplied by 100.
+        // A scale of 0.01 makes 100 canvas units equal one world unit under an unscaled parent. The
+        // head marker is placed in world space and does not depend on this number.
         rectTransform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
         rectTransform.localPosition = Vector3.up * -180;
         rectTransform.localRotation = Quaternion.identity;
         rectTransform.offsetMin = rectTransform.offsetMax = rectTransform.anchorMin = rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
         rectTransform.anchoredPosition = Vector2.zero;
         rectTransform.sizeDelta = Vector2.zero;
-        // Case-insensitive substring match, so "Head" and "HeadTop" both qualify; FindFirstMatch
-        // decides which one wins.
-        RoleHead = FindFirstMatch(Role.transform, (string n) => {
-            return n.ToLower().Contains("head");
-        });
+        RoleHead = FindRoleHead();
         if (RoleHead) {
             CreateRoleHeadTrace();
         } else {
@@ -63,6 +71,11 @@
             return;
         }
         RunpositionClamp();
+        // The turn above swings the marker along with the canvas; put it back before clicks are
+        // tested against it.
+        if (HeadTrace) {
+            PlaceHeadTrace();
+        }
         if (UserInputUtility.Click) {
             var ev = EventSystemUtil.Create();
             var lst = new List<RaycastResult>();
@@ -88,6 +101,22 @@
         for (int i = 0; i < len; i++) {
             toChecks[i].OnPointerClick(null);
         }
+    }
+
+    /// <summary>
+    /// Runs after the animators have posed the character, so the marker sits on the head as it is
+    /// drawn in this frame. Without a head trace there is nothing to move.
+    /// </summary>
+    private void LateUpdate() {
+        if (!Role || !HeadTrace) {
+            return;
+        }
+        if (RoleHead) {
+            TrackHead(false);
+        } else {
+            SearchLostHead();
+        }
+        PlaceHeadTrace();
     }
 
     /// <summary>
@@ -106,6 +135,50 @@
 
     internal void SetCharacter(CharacterBehaviour role) {
         this.Role = role;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match, so "Head" and "HeadTop" both qualify; FindFirstMatch
+    /// decides which one wins.
+    /// </summary>
+    private Transform FindRoleHead() {
+        return FindFirstMatch(Role.transform, (string n) => {
+            return n.ToLower().Contains("head");
+        });
+    }
+
+    /// <summary>
+    /// Brings headOffset up to the current head position: at once when snap is set or no follow
+    /// speed is given, otherwise by a share that does not depend on the frame rate.
+    /// </summary>
+    private void TrackHead(bool snap) {
+        var target = Role.transform.InverseTransformPoint(RoleHead.position);
+        if (snap || headFollowSpeed <= 0f) {
+            headOffset = target;
+            return;
+        }
+        headOffset = Vector3.Lerp(headOffset, target, 1f - Mathf.Exp(-headFollowSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// The head node is gone, for example because the model was replaced. Until a new one turns up
+    /// the marker keeps its last offset from the character.
+    /// </summary>
+    private void SearchLostHead() {
+        if (Time.time < nextHeadSearch) {
+            return;
+        }
+        RoleHead = FindRoleHead();
+        if (RoleHead) {
+            nextHeadSearch = 0f;
+            TrackHead(true);
+        } else {
+            nextHeadSearch = Time.time + HeadSearchInterval;
+        }
+    }
+
+    private void PlaceHeadTrace() {
+        HeadTrace.transform.position = Role.transform.TransformPoint(headOffset);
     }
 
     private void CreateRoleHeadTrace() {
@@ -116,9 +189,9 @@
         testPosition.transform.localPosition = Vector3.zero;
         HeadTrace = testPosition.AddComponent<CharacterHeadTrace>();
         HeadTrace.SetRectTransform(testPosition.gameObject.RawComponent<RectTransform>());
-        // World offset from the character root to the head, times 100 to get canvas units; for
-        // example, a head 1.6 above the root lands 160 units up.
-        HeadTrace.transform.localPosition = (RoleHead.transform.position - Role.transform.position)*100;
+        // The first placement goes straight to the head; LateUpdate follows it from then on.
+        TrackHead(true);
+        PlaceHeadTrace();
 
         HeadTrace.SetRole(Role);
         HeadTrace.oninitFinished();
@@ -127,7 +200,7 @@
     /// <summary>
     /// Checks every direct child before recursing, then searches each child's subtree depth-first
     /// in order. A matching child at the current level therefore beats any deeper match, and the
-    /// result is null if nothing matches.
+    /// result is null if nothing matches. The canvas built in Start is not entered.
     /// </summary>
     private Transform FindFirstMatch(Transform root,System.Predicate< string> predicate) {
         var len = root.childCount;
@@ -138,6 +211,10 @@
         }
         for (int i = 0; i < len; i++) {
             var c0 = root.GetChild(i);
+            // The marker below the canvas is itself called "head point" and would match.
+            if (c0 == rectTransform) {
+                continue;
+            }
             var ret = FindFirstMatch(c0, predicate);
             if (ret) {
                 return ret;
